Code outside the assembly can create the ActiLume wired mode general and group records but can neither fill nor read them, so it only ever gets an all-zero object. Creating them should be limited to code that can use them; existing internal callers must keep working.

Both records are public classes that declare no constructor, so C# supplies a public parameterless one. Their members are internal, as the summary on the general record says and as Index on the group record shows. The two access levels disagree: another assembly can call new, yet it has no way to set or inspect what it gets. All it can do is pass on a record of zeros and false values that looks like real settings.

I want creation to have the same reach as the properties, so each class gets an explicit internal constructor with an empty body. Making the classes themselves internal would be blunter, because public signatures elsewhere may mention these types and would stop compiling. Opening the properties to everyone would go the other way and expose setters that store any number unchecked. An empty body also keeps the starting state as it is now: zeros and false.

Take ActiLumeWiredModeDataHandler, which creates the general record and then assigns Mode, Speed, Flags and the rest. Since it can reach internal setters, it can reach an internal constructor too, so it compiles and gets the same object as before. Now take a separate assembly without internal access. Today new ActiLumeWiredModeGroupData() compiles there and gives index 0 and isLinked false, and only a later use of Index is rejected. With the internal constructor, the new expression itself is the compile error.

Outside code that creates either record, or derives from it, will notice the difference. Anything that builds these types through a new() constraint, or through a serializer or reflection call that looks only for public constructors, needs a public constructor, so that still has to be checked, though it is probably not done with records whose properties are internal. A test should pin down that neither type has a public constructor and that a fresh instance still starts at zero and false. The class summaries also need rewording, since the general one says outside code can create the record.

@@ -7,8 +7,9 @@
 namespace FeaturesHandler.Scripts.ActiLume
 {
     /// <summary>
-    /// No constructor sets the fields, so a new instance holds zeros and false. The class is public
-    /// but its members are internal, so outside code can create it but not read or set it.
+    /// The constructor sets no fields, so a new instance holds zeros and false. The class is public
+    /// but its constructor and members are internal, so outside code can refer to it but not create,
+    /// read or set it.
     /// </summary>
     public class ActiLumeWiredModeGeneralData
     {
@@ -19,6 +20,13 @@
         /// As a byte, Flags can only hold values from 0 to 255.
         /// </summary>
         byte flags;
+
+        /// <summary>
+        /// Internal like the properties, so only code that can fill the record can create one.
+        /// </summary>
+        internal ActiLumeWiredModeGeneralData()
+        {
+        }
 
         /// <summary>
         /// Negative or out-of-range numbers are stored unchanged here and in every setter below.
@@ -92,12 +100,20 @@
 
     /// <summary>
     /// A new instance starts with index, capacity and offset at zero and all three booleans false.
+    /// As with the general data, outside code can refer to the class but not create, read or set it.
     /// </summary>
     public class ActiLumeWiredModeGroupData
     {
         int index;
         bool isLinked, isLocked, isVisible;
         int capacity, offset;
+
+        /// <summary>
+        /// Internal like the properties, so only code that can fill the record can create one.
+        /// </summary>
+        internal ActiLumeWiredModeGroupData()
+        {
+        }
 
         internal int Index
         {
